A patrol checkpoint record can only be graded properly when it is created. If its result type changes later, the colour refreshes but the result text keeps the old wording, and the sign-in cause survives only as the tail of that text. Make it possible to regrade an existing record in one step (person, time, result and cause), with everything shown staying consistent. The cause should be readable and changeable by itself, and should go away when the result stops being a sign-in. Changing only the result type must refresh the text too, but never overwrite text a caller assigned directly. New records must look as they do today.

The record is meant to be watched: every setter raises a notification, and the program keeps these objects in an ObservableCollection, so a bound view can follow a record that changes. The grading, however, happens only in the constructor. That is where a blank name falls back to the dash and where the result text is put together from the localized name of the result and the sign-in cause. Once the constructor returns, nothing can repeat those steps.

The clearest symptom is in ResultType. Its setter stores the value and notifies ResultType and ResultBrush, but Result is a plain stored string that it never touches. After such a change a row can show the new colour beside the old wording. The two are supposed to say the same thing, so this is a contradiction on screen, and anything that reads Result afterwards gets the outdated text as well.

The cause behind it is that the constructor throws information away. signCardCause is appended to the localized text and not kept anywhere else. Even if the ResultType setter wanted to rebuild Result, it would not know which part of the old string is the cause, because the two pieces are joined with no separator. So the cause has to become a value of its own before the text can follow anything.

Take a checkpoint nobody swiped: name null, time DateTime.MinValue, result LeaveOut, empty cause. Suppose LanguageManager gives "Missed" for LeaveOut and "Signed" for SignCard. Today the record shows "-", "-" and "Missed". If someone then sets ResultType to SignCard, Result still reads "Missed". To get it right the caller has to assign the name, the time, the type and a hand-built text one after another, repeating the constructor's rule for joining the text.

With the new lines, Regrade("Guard A", 2024-03-05 08:10:00, SignCard, "forgot card") on the same record yields the name "Guard A", the time "2024-03-05 08:10:00" and the result "Signedforgot card". The missing separator is deliberate: that is how the constructor joins the parts now, and changing the wording is not part of this job. Setting only ResultType to SignCard gives "Signed", since the stored cause is empty.

I have the constructor call Regrade after setting the point name, so there is one place that defines what a graded record looks like. The five-argument constructor keeps its signature and the program's existing construction call compiles unchanged. A blank name still ends up as the dash, a null cause still adds nothing to the text, and the localized name is still fetched once during construction.

Inside Regrade the text is composed first, then all fields are written, and only then do the notifications go out. Calling the property setters in turn would be shorter, but each one notifies immediately, so a listener reacting to the time could read the new time next to the old result. Composing before writing also means that a failure while fetching the localized name leaves the record as it was.

I considered making Result purely computed, the way DTimeDes is. That would close the stale-text gap with less state, but it breaks two things. Result has a public setter, and a caller who assigns text must read that text back. A computed getter would also fetch the localized name at every read, so the text could change language between two reads without any notification. Keeping a stored string that is rebuilt when the type or the cause is set avoids both.

The public setter needs one more bit of state. Today a caller may assign Result and then set ResultType, and the assigned text survives. If the type setter always rebuilt the text, that order would silently lose it. So assigning Result sets a flag, and the rebuild does nothing while the flag is up. Regrade lowers it, because a whole new grading is an explicit request for a new text. The setters still raise Result when assigned text is kept; that costs one redundant read and nothing else.

The other delicate case is moving away from SignCard. If the cause stayed, correcting a signed record to another result would append the sign-in explanation to a result it does not explain. The ResultType setter therefore drops the cause when the old value is SignCard and the new one is not. I limit it to that transition on purpose: the constructor appends whatever cause it is given to whatever result it is given, and Regrade keeps to that, so no newly built record changes its text. Setting SignCard on a record that is already SignCard keeps the cause.

SignCardCause becomes a public property with its own notification. Changing it rebuilds Result in the same way, so a wrong explanation can be corrected without touching the time or the person. It returns what was stored, which may be null after the drop; string concatenation treats null as empty, so the composed text needs no special case.

Regrading can also go the other way, back to a checkpoint without a valid swipe. A blank name then has to restore the dash instead of leaving the previous person in place, which is why the fallback is now an assignment in Regrade and not merely a field initializer that happens to survive. The time shows the same dash for MinValue, so both use one constant. The header comment and the remark on the name field speak only of the constructor, and they need to describe the new rule.

Tests should pin the two example sequences above, including the dash coming back when a record is regraded with a null name and MinValue. Beyond those, I would check that setting ResultType raises Result and updates its text, that text assigned through Result outlives a type change but not a Regrade, and that leaving SignCard clears the cause. A handler that reads every property on the first notification from Regrade should already find all the new values. The expected texts should be built from LanguageManager.GetString, so that the tests do not depend on the active language.

@@ -1,8 +1,9 @@
 /*
  * Holds one graded checkpoint for display: who swiped, which checkpoint, when, and the result. The
- * constructor sets the raw values, while DTimeDes and ResultBrush are derived on each read. For
- * that reason the DTime and ResultType setters also raise notifications for those derived
- * properties.
+ * constructor and Regrade set the raw values, while DTimeDes and ResultBrush are derived on each
+ * read. For that reason the DTime and ResultType setters also raise notifications for those derived
+ * properties. The Result text is stored, and is composed again whenever the result type or the
+ * sign-in cause changes, unless a caller has assigned a text of its own.
  */
 using System;
 using System.Text;
@@ -16,27 +17,55 @@
     public class PatrolPointTimeRecord : Selnetix.Comm.BaseNotifyPropertyChanged
     {
         /// <summary>
-        /// "-" stays when the constructor receives no usable name, as for a missed checkpoint.
-        /// </summary>
-        private string m_PatrolPersonnelName = "-";
+        /// Shown in place of a name or time that the record does not have.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// Holds NoValueText when the grading has no usable name, as for a missed checkpoint.
+        /// </summary>
+        private string m_PatrolPersonnelName = NoValueText;
         private string m_PatrolPointName;
         private DateTime m_DTime;
         private PatrolResultType m_ResultType;
+        private string m_SignCardCause;
         private string m_Result;
+        /// <summary>
+        /// True once a caller has assigned Result itself; that text is kept until the next Regrade.
+        /// </summary>
+        private bool m_IsResultAssigned;
 
         public PatrolPointTimeRecord(string name, string pointName, DateTime dtime, PatrolResultType result, string signCardCause)
         {
-            this.DTime = dtime;
-            // Null, empty or whitespace-only names keep the "-" default.
-            if (string.IsNullOrWhiteSpace(name) == false)
-            { 
-                this.PatrolPersonnelName = name;
-            }
             this.PatrolPointName = pointName;
-            this.ResultType = result;
-            // The result text is the localized name of the result followed directly, with no
-            // separator, by the sign-in cause, which is empty for the other results.
-            this.Result = Selnetix.Language.LanguageManager.GetString(result) + signCardCause;
+            Regrade(name, dtime, result, signCardCause);
+        }
+
+        /// <summary>
+        /// Replaces the whole grading of this checkpoint, for example when a LeaveOut checkpoint is
+        /// signed for afterwards. A Result text assigned earlier is replaced as well.
+        /// </summary>
+        public void Regrade(string name, DateTime dtime, PatrolResultType result, string signCardCause)
+        {
+            string resultText = ComposeResult(result, signCardCause);
+
+            // All fields are written before the first notification, so that no listener sees the
+            // new result next to the old name, time or cause.
+            // Null, empty or whitespace-only names are shown as missing.
+            m_PatrolPersonnelName = string.IsNullOrWhiteSpace(name) ? NoValueText : name;
+            m_DTime = dtime;
+            m_ResultType = result;
+            m_SignCardCause = signCardCause;
+            m_Result = resultText;
+            m_IsResultAssigned = false;
+
+            OnPropertyChanged("PatrolPersonnelName");
+            OnPropertyChanged("DTime");
+            OnPropertyChanged("DTimeDes");
+            OnPropertyChanged("ResultType");
+            OnPropertyChanged("ResultBrush");
+            OnPropertyChanged("SignCardCause");
+            OnPropertyChanged("Result");
         }
 
         /// <summary>
@@ -74,14 +103,14 @@
         {
             get
             {
-                // MinValue marks a checkpoint with no matching record, which is shown as "-".
+                // MinValue marks a checkpoint with no matching record, shown like a missing name.
                 if (DTime != DateTime.MinValue)
                 {
                     return DTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 else
                 {
-                    return "-";
+                    return NoValueText;
                 }
             }
         }
@@ -92,14 +121,41 @@
         public PatrolResultType ResultType
         {
             get { return m_ResultType; }
-            // ResultBrush is derived from ResultType, so its listeners are notified together with
-            // it.
-            set { m_ResultType = value; OnPropertyChanged("ResultType"); OnPropertyChanged("ResultBrush"); }
+            set
+            {
+                // The cause explains a sign-in, so it goes when the record stops being one.
+                if (m_ResultType == PatrolResultType.SignCard && value != PatrolResultType.SignCard)
+                {
+                    m_SignCardCause = null;
+                }
+                m_ResultType = value;
+                UpdateResultText();
+                // The brush, the cause and the text all depend on ResultType, so their listeners
+                // are notified together with it.
+                OnPropertyChanged("ResultType");
+                OnPropertyChanged("ResultBrush");
+                OnPropertyChanged("SignCardCause");
+                OnPropertyChanged("Result");
+            }
+        }
+        /// <summary>
+        /// The sign-in cause on its own; it is also the tail of the composed Result text.
+        /// </summary>
+        public string SignCardCause
+        {
+            get { return m_SignCardCause; }
+            set
+            {
+                m_SignCardCause = value;
+                UpdateResultText();
+                OnPropertyChanged("SignCardCause");
+                OnPropertyChanged("Result");
+            }
         }
         public string Result
         {
             get { return m_Result; }
-            set { m_Result = value; OnPropertyChanged("Result"); }
+            set { m_Result = value; m_IsResultAssigned = true; OnPropertyChanged("Result"); }
         }
  
         public System.Windows.Media.SolidColorBrush ResultBrush
@@ -130,5 +186,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Composes the stored text again, but leaves a text assigned by a caller alone.
+        /// </summary>
+        private void UpdateResultText()
+        {
+            if (m_IsResultAssigned == false)
+            {
+                m_Result = ComposeResult(m_ResultType, m_SignCardCause);
+            }
+        }
+
+        private static string ComposeResult(PatrolResultType result, string signCardCause)
+        {
+            // The result text is the localized name of the result followed directly, with no
+            // separator, by the sign-in cause, which is empty for the other results.
+            return Selnetix.Language.LanguageManager.GetString(result) + signCardCause;
+        }
     }
 }
